Plates often differ from one another in only a detail or two, yet every new one has to be typed in from an empty form, including the name and description for each language. Let an administrator start a new plate from an existing one: opening the create page with `copyFromId` set to a plate's id should show the form already filled from that plate, with nothing stored until it is saved. Saving from the create or edit form with a `save-copy` button should lead straight to such a form for the plate just saved. Existing links and buttons must behave as they do now.

The create page has one starting point today. The GET action takes no argument and always asks the model factory for a model with a new ElevGenInternalPlateModel and a null entity, which is the blank form. An administrator entering a run of similar plates gets no help from the record that was just finished. After a save there are two destinations, the edit page of the same record or the list, and neither one leads towards the next similar plate.

The pieces for a prefilled form are already here. The factory can build a model from a stored entity when it is given a null model, and that is probably how the edit page gets its contents, per-language values included. The create view already knows how to render an ElevGenInternalPlateModel. What is missing is a way to join the two: load a source plate, build its model, and hand that to the create view as if it were new.

I considered an action that duplicates the row in storage and then opens the copy for editing. That writes a second plate before anyone has changed a thing, so an abandoned copy stays in the list as a twin with the same name. It also needs its own code for reading and rewriting the localized values, plus a decision about what to log. Prefilling the form avoids all of this. The copy is saved by the ordinary create post, with its validation, its activity entry and its locale saving, and if the administrator walks away there is nothing to clean up.

The one thing a copied model must not carry is the identity of its source. The factory builds it from a stored entity, so its Id is the source's Id. Left alone, the create form could post that value back and the mapped entity would arrive at the insert with somebody else's key. PrepareCopyModelAsync therefore sets Id to 0 right after the factory returns, and it is the only place that has to know this rule. The source entity itself is never altered, because only the model is touched.

The name of the parameter matters for the same reason. If the create action took a parameter called id, model binding would record that value in ModelState, and the framework's input helpers prefer a ModelState value over the model's own. A hidden Id field could then render the source's id even though the model says 0. Calling the parameter copyFromId keeps it away from every field name I expect on the model, and it also reads clearly in an address.

Take plate 12 as an example. Today a request for Create with copyFromId=12 in the query ignores the value and shows a blank form, since the action has no parameter to bind it to. With the new action, plate 12 is loaded, its model is built and given Id 0, and the create view shows it filled in. A request for Create with no query binds the default of 0, takes the else branch and makes the same factory call as before, so current links see no difference.

A source that no longer exists needs an answer. If copyFromId is 500 and no such plate is stored, the lookup returns null and the user goes to the list. This is how the controller already treats a missing record on the edit post, so I follow it and do not invent a new message, which would also need a new resource string. Zero and negative values count as no source at all and give the blank form. The permission check stays first, ahead of any lookup.

The second half is the route after saving. The create and edit posts both end in the same ternary on continueEditing, and a third destination would have to be written into both. I move the choice into RedirectAfterSave, which looks for a save-copy key in the posted form, then falls back to the existing choice between Edit and List. Reading the form there leaves both post signatures as they are, so anything that overrides or calls them is unaffected.

The edit post needs one more thing. Its FormValueRequired attribute admits only posts carrying save or save-continue, so a post with just save-copy does not select that overload at all. Adding the third name fixes this. The create post is not restricted in that way in its attribute line, so nothing is needed there beyond the redirect, though its summary speaks of both save buttons and has to be reworded now that there are three.

Suppose a create post stores a plate that receives Id 31. With save-copy in the form, the present code finds continueEditing false and returns to the list. The new code redirects to Create with copyFromId 31, and the next form opens filled from the plate just stored. With save-continue the user still lands on Edit for 31, and with a plain save still on the list. Because the redirect happens after the save, the copied form is read from stored data, including any edits just made.

The create and edit views need a submit button named save-copy before administrators can use that path with a click; the prefilled address works without any change to them. It still has to be checked that the factory fills the Locales list when it is given an entity, since the per-language values in the copy depend on it. If the model holds anything meant to be unique to one plate, PrepareCopyModelAsync is the place to clear it.

Tests should pin down that a copy request returns the create view with Id 0 and the source's Name and Description, and that it performs no insert. They should also cover the missing source going to the list, the call without a source still passing a null entity to the factory, and the three redirects from each post. A routing-level test that an edit post with only save-copy reaches the action is worthwhile, because calling the method directly would bypass the attribute.

@@ -3,8 +3,9 @@
  * create, edit and delete forms, and a product lookup popup. Each action first checks a
  * permission, then hands model building to the model factory and storage to the plate service. The
  * create and edit posts then log an activity, save per-language Name and Description values and
- * show a notification. The popup actions check a different permission from the rest, and every
- * view is addressed by its full plugin path.
+ * show a notification. The create form can also start filled from an existing plate, either by
+ * address or through the "save-copy" button value of the create and edit posts. The popup actions
+ * check a different permission from the rest, and every view is addressed by its full plugin path.
  */
 using System;
 using System.Linq;
@@ -114,6 +115,36 @@
         }
 
 
+        /// <summary>
+        /// Builds a create-form model filled from a stored plate. Nothing is written here; the copy
+        /// becomes a record only when the create form is posted.
+        /// </summary>
+        protected virtual async Task<ElevGenInternalPlateModel> PrepareCopyModelAsync(elev_gen_internal_plate source)
+        {
+            // A null model makes the factory fill a new one from the entity.
+            var model = await _elevElevGenInternalPlateModelFactory.PrepareElevGenInternalPlateModelAsync(null, source);
+
+            // The form describes a new record, so it must not post the source's Id back.
+            model.Id = 0;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Picks the page shown after a successful create or edit post. "save-copy" opens the create
+        /// form filled from the saved record, "save and continue" goes to its edit page, and a plain
+        /// save returns to the list.
+        /// </summary>
+        protected virtual IActionResult RedirectAfterSave(int elevGenInternalPlateId, bool continueEditing)
+        {
+            if (Request.Form.ContainsKey("save-copy"))
+                return RedirectToAction("Create", new { copyFromId = elevGenInternalPlateId });
+
+            return continueEditing
+                ? RedirectToAction("Edit", new { id = elevGenInternalPlateId })
+                : RedirectToAction("List");
+        }
+
         #endregion
 
         #region List
@@ -188,20 +219,38 @@
 
         #region Create / Edit / Delete
 
-        public virtual async Task<IActionResult> Create()
-        {
-            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectInternalPlat))
-                return AccessDeniedView();
-
-            // A new model and a null entity ask the factory for a blank create form.
-            var model = await _elevElevGenInternalPlateModelFactory.PrepareElevGenInternalPlateModelAsync(new ElevGenInternalPlateModel(), null);
+        /// <summary>
+        /// Shows the create form. With copyFromId set, the form starts filled from that stored
+        /// plate; without it the form is blank.
+        /// </summary>
+        public virtual async Task<IActionResult> Create(int copyFromId = 0)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectInternalPlat))
+                return AccessDeniedView();
+
+            ElevGenInternalPlateModel model;
+            if (copyFromId > 0)
+            {
+                var source = await _elevGenInternalPlateService.GetElevGenInternalPlateByIdAsync(copyFromId);
+                // A missing source is treated like a missing record in Edit.
+                if (source == null)
+                    return RedirectToAction("List");
+
+                model = await PrepareCopyModelAsync(source);
+            }
+            else
+            {
+                // A new model and a null entity ask the factory for a blank create form.
+                model = await _elevElevGenInternalPlateModelFactory.PrepareElevGenInternalPlateModelAsync(new ElevGenInternalPlateModel(), null);
+            }
 
             return View("~/Plugins/FenriNia.Ixtetia/Views/Admin/ElevGenInternalPlate/Create.cshtml", model);
         }
 
         /// <summary>
         /// ParameterBasedOnFormName sets continueEditing to true when the posted form contains a
-        /// "save-continue" field, so one form serves both save buttons.
+        /// "save-continue" field. RedirectAfterSave looks for "save-copy" itself, so one form serves
+        /// all three save buttons.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
         public virtual async Task<IActionResult> Create(ElevGenInternalPlateModel model, bool continueEditing)
@@ -228,11 +277,8 @@
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenInternalPlateCreatedSuccessfully"));
 
-                // "Save and continue" goes back to Edit for the new record; a plain save returns
-                // to the list.
-                return continueEditing
-                    ? RedirectToAction("Edit", new { id = elevGenInternalPlate.Id })
-                    : RedirectToAction("List");
+                // The button used decides where the user goes with the new record's Id.
+                return RedirectAfterSave(elevGenInternalPlate.Id, continueEditing);
             }
 
             //prepare model
@@ -263,11 +309,11 @@
         }
 
         /// <summary>
-        /// FormValueRequired limits this overload to posts carrying either the "save" or the
-        /// "save-continue" button value.
+        /// FormValueRequired limits this overload to posts carrying the "save", "save-continue" or
+        /// "save-copy" button value.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-continue", "continueEditing")]
-        [FormValueRequired("save", "save-continue")]
+        [FormValueRequired("save", "save-continue", "save-copy")]
         public virtual async Task<IActionResult> Edit(ElevGenInternalPlateModel model, bool continueEditing)
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectInternalPlat))
@@ -299,9 +345,7 @@
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenInternalPlateUpdatedSuccessfully"));
 
                 // Same redirect choice as Create, using the existing record's Id.
-                return continueEditing
-                    ? RedirectToAction("Edit", new { id = elevGenInternalPlate.Id })
-                    : RedirectToAction("List");
+                return RedirectAfterSave(elevGenInternalPlate.Id, continueEditing);
             }
 
             //prepare model
